The Test form exists to try out the AddNodePanel by hand, but it throws away the answer each time. After the panel closes, nothing on the form says whether it was confirmed or cancelled, and the second button does nothing at all.

The form should keep a numbered, visible record of how each panel was closed, with the newest entry in view, and a short running total of openings, OK results and other results. The second button should be labelled "Clear" and should empty the record and start the count again. Opening the panel from the first button should work as today.

This form is a manual test bench. button1_Click builds an AddNodePanel with the form as its argument and calls ShowDialog, which blocks until the panel is closed. The call stands as a bare statement, so whatever ShowDialog returns is dropped on the spot. That value is the one thing a person testing a modal dialog most wants to know, and the form has nowhere to display it.

The other half of the gap is button2_Click, whose body is empty even though the Click event is wired up and the button carries its default text. Clicking it gives no response, which looks like a fault in a form meant for testing. A record of results needs a way to be emptied between test rounds, so the idle button has an obvious job here, and no third button is required.

I want the results on the form itself and not in a message box after every close. A message box would show only the latest answer, and it would add one more modal window to dismiss on each round. A list keeps the sequence, which matters when someone closes the panel several different ways in a row and then compares what came back. A label above it gives the totals without anyone having to count lines.

Take a first round where the panel is closed with its window close box. Under the present lines ShowDialog hands back DialogResult.Cancel, assuming the panel is an ordinary form, and the test form looks exactly as it did before. With the new handler the list gains the line "1: Cancel" and the label reads "Opened: 1, OK: 0, other: 1". If a second round then returns DialogResult.OK, the list gains "2: OK" and the label becomes "Opened: 2, OK: 1, other: 1".

I split the results into OK and everything else on purpose. I do not know for certain which values the panel can produce, and a total with a fixed set of named answers would quietly lose any it did not expect. Computing the last figure as openings minus OK results means the three numbers always add up. The list line still prints the actual DialogResult name, so Cancel, No or any other value remains distinguishable there.

The totals live in two integer fields and are not worked out from the list text. Parsing the displayed lines back would tie the arithmetic to their wording. The cost is that the fields, the list and the label have to move together, so I keep that in few places: RecordResult is the only method that adds to them, the clear handler is the only place that resets them, and both finish by calling UpdateSummary. The constructor calls UpdateSummary too, right after InitializeComponent, so the label starts as "Opened: 0, OK: 0, other: 0" without that wording being repeated in the layout code.

Clearing resets the numbering as well as the list. If only the items were removed, the next line could start at 3 above an otherwise empty list, and the label would disagree with what is on screen. Pressing Clear when there is nothing to clear is harmless: the counters go from zero to zero and the label gets the same text again, so I leave the button enabled at all times and add no special case.

A long session will produce more lines than the list can display at once. Selecting the item just added makes the ListBox scroll it into view and highlights it, so the newest answer is always the one the eye lands on. The entry is recorded only once ShowDialog has returned, so an exception from the panel leaves no half-finished line behind and travels onward as it does now.

On layout, the client area is 292 by 273. button2 starts at 128 vertically and sets no size of its own in its block, so at the default height it ends at about 151. The list runs from 160 down to 260, which leaves a margin at the bottom, and the label occupies the strip from 16 to 48. That the label clears button1 should be confirmed on screen once. Both new controls take tab indexes after the two buttons, which leaves the buttons first in the tab order.

The new controls are declared and configured in the same manner as the existing ones, with fully qualified type names and a comment block each, so the form designer should go on reading the method without trouble. button2 keeps its name and its handler, and only its caption changes. The comment at the top of the file says that handler does nothing, which stops being true, so it has to describe the record and the clearing instead. I leave the lifetime of the dialog object as it is, since that is a separate matter from showing its result.

A check by hand should cover the zero totals at start-up, one OK and one cancelled round, enough rounds to force scrolling, and then Clear followed by another opening that is numbered 1. An automated test would most usefully pin the numbering after a clear and the rule that OK and other always sum to the number of openings.

@@ -1,6 +1,7 @@
 /*
- * A small form with two buttons: clicking button1 opens an AddNodePanel, built with this form as
- * its argument, as a modal dialog, while button2's handler does nothing.
+ * A small form for trying out the AddNodePanel: clicking button1 opens one, built with this form
+ * as its argument, as a modal dialog. Each time the panel closes, its result is added to a numbered
+ * list and counted in a summary label. Clicking button2 empties the list and restarts the count.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 	{
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label summaryLabel;
+		private System.Windows.Forms.ListBox resultList;
+		// Panels closed since the last clear, and how many of them returned OK.
+		private int openCount = 0;
+		private int okCount = 0;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -26,6 +32,7 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -54,6 +61,8 @@
 		{
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.summaryLabel = new System.Windows.Forms.Label();
+			this.resultList = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -70,13 +79,30 @@
 			this.button2.Location = new System.Drawing.Point(56, 128);
 			this.button2.Name = "button2";
 			this.button2.TabIndex = 1;
-			this.button2.Text = "button2";
+			this.button2.Text = "Clear";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Location = new System.Drawing.Point(16, 16);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(260, 32);
+			this.summaryLabel.TabIndex = 2;
+			// 
+			// resultList
+			// 
+			this.resultList.ItemHeight = 12;
+			this.resultList.Location = new System.Drawing.Point(16, 160);
+			this.resultList.Name = "resultList";
+			this.resultList.Size = new System.Drawing.Size(260, 100);
+			this.resultList.TabIndex = 3;
 			// 
 			// Test
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(292, 273);
+			this.Controls.Add(this.resultList);
+			this.Controls.Add(this.summaryLabel);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Name = "Test";
@@ -90,12 +116,39 @@
 		{
 			Controls.AddNodePanel addnodeDlg = new Controls.AddNodePanel(this);
 			// ShowDialog blocks until the panel is closed.
-			addnodeDlg.ShowDialog();
+			DialogResult result = addnodeDlg.ShowDialog();
+			RecordResult(result);
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			
+			// The numbering restarts too, so the list and the summary always agree.
+			openCount = 0;
+			okCount = 0;
+			resultList.Items.Clear();
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Adds a numbered line for a closed panel and brings that line into view.
+		/// </summary>
+		private void RecordResult(DialogResult result)
+		{
+			openCount++;
+			if( result == DialogResult.OK )
+			{
+				okCount++;
+			}
+			int index = resultList.Items.Add(openCount + ": " + result);
+			// Selecting the new line makes the list scroll to it.
+			resultList.SelectedIndex = index;
+			UpdateSummary();
+		}
+
+		private void UpdateSummary()
+		{
+			int otherCount = openCount - okCount;
+			summaryLabel.Text = "Opened: " + openCount + ", OK: " + okCount + ", other: " + otherCount;
 		}
 	}
 }
